The function list can only be operated with the mouse. A single click selects a row and a double click navigates to it, but no key moves the selection, pages through the list or opens the selected function. Only ten rows are in the window at once, so comparing neighbouring functions means constant wheel scrolling and clicking.

Let the arrow keys, Page Up, Page Down, Home and End move the selection through the filtered list, keep the selected row in view, and let Enter navigate to it. Mouse behaviour stays as it is.

Selection today is purely a mouse affair. A row click with ClickCount 1 stores the row in SelectedRow, and a ClickCount of 2 hands it to Host.NavigateTo. The wheel handler and the scrollbar move the window. The control does nothing of its own with keys, and the constructor leaves Focusable alone, which for a WPF UserControl means it cannot take keyboard focus. Even if a key handler existed, a click on a plain row would not bring the keys here. So the need has two halves: handling the keys and receiving them.

For the first half I override OnKeyDown and work on FilteredFunctions rather than on Rows. Rows holds only the current window, so moving within it would stop at the tenth row and need special cases at both edges. With an index into the filtered list, each key is simple arithmetic: one step for the arrows, RowsCount for a page, and the two ends for Home and End. The result is clamped to the list, and the scrollbar moves only when the target falls outside the window. Setting FunctionsScroll.Value is what the wheel already relies on, so the refill of the rows keeps its single path through UpdateRows.

Take 25 functions with RowsCount at 10, the window at the top and index 9 selected. Pressing Down currently leaves index 9 selected and the window where it is. With the new handling the target is 10, which is not below 0 + 10, so the scrollbar goes to 10 - 10 + 1 = 1 and the window shows indices 1 to 10 with the selected row last. Page Down from index 20 asks for 30, is clamped to 24, and leaves the scrollbar at 15 if it was anywhere above the last page. Pressing Up on index 0 stays on 0 and still counts as handled, so WPF does not move focus away at the edge.

The selected function may be missing from the filtered list, either because nothing is selected yet or because the pane's filter box, which writes to Filter on every text change, has excluded it. The search then ends at -1. Stepping from -1 would jump to the top even when the user has scrolled far down, so the arrow and page keys pick the first visible row instead. Home and End do not depend on the selection. Enter does nothing in that case, because opening a function the user cannot find in the list would be surprising.

If the selection is in the list but the wheel has moved the window away from it, the next arrow key steps from the selection and brings it back into view. I prefer that to restarting from the visible rows, since SelectedRow is the one position the user has chosen deliberately. An empty list returns early and leaves the key unhandled, and so does any key combined with a modifier, so shortcuts of the surrounding environment are not swallowed.

For the second half, the constructor sets Focusable to true and a single row click calls Focus. This does not make the control a tab stop, since IsTabStop is also false by default for a WPF UserControl, so a row click or a focused element inside it is what brings the keys here. The rows also contain hyperlinks that can hold focus themselves. Refilling the rows probably discards the element behind such a link, so the handler moves focus to the control whenever a key changes the selection. A focused link should consume Enter on its own, so its existing click behaviour wins there.

Moving the selection does not raise OnFunctionClick. The pane uses that event to replace its details model, and a plain row click only sets SelectedRow, so the keys match the click. Enter matches the double click and calls Host.NavigateTo without a null check, just as the mouse handler does. The comment at the top describes the ways to select and navigate, so it has to mention the keys.

A test should pin down the step across the bottom edge of the window, the clamp at both ends, the start on the first visible row when the selection is filtered out, and Enter calling the host once with the selected function. What still has to be checked by hand is that the Visual Studio window hosting the pane lets plain arrow and Enter keys through to WPF; it probably does, but nothing in this control can guarantee it.

@@ -4,7 +4,8 @@
  * and resets the scrollbar. The scrollbar and the mouse wheel both move the window offset, which
  * is passed to UpdateRows. Clicking a column header sorts a copy of Functions and assigns it back,
  * so the sorted list goes through the same filter and refill path. Row clicks select a row or ask
- * Host to navigate. Hovering is tracked in HoverRow and reported through OnFunctionHover, and
+ * Host to navigate; the arrow, page, Home and End keys move the selection and Enter navigates.
+ * Hovering is tracked in HoverRow and reported through OnFunctionHover, and
  * hyperlink navigation reports through OnFunctionClick.
  */
 using Renvilia.VisualStudio.Profiler.ViewWindow.DetailsControl;
@@ -178,6 +179,9 @@
             Rows = new ObservableCollection<FnModel>();
             RowsCount = 10;
 
+            // A UserControl is not focusable by default and would never receive the keys.
+            Focusable = true;
+
             InitializeComponent();
         }
 
@@ -185,6 +189,64 @@
         /// Gets or sets the object containing current selected functions.
         /// </summary>
         internal IFnDetailsHost Host { get; set; }
+
+        /// <summary>
+        /// Moves the selection through the filtered list and navigates to it on Enter.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var functions = FilteredFunctions;
+            if (e.Handled || functions.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int first = (int)FunctionsScroll.Value;
+            var row = SelectedRow;
+            int selected = functions.Count - 1;
+            while (selected >= 0 && functions[selected] != row)
+            {
+                selected--;
+            }
+
+            // Without a selection in the list, stepping starts on the first visible row.
+            int Step(int delta) => selected < 0 ? first : selected + delta;
+
+            int index;
+            switch (e.Key)
+            {
+                case Key.Up: index = Step(-1); break;
+                case Key.Down: index = Step(1); break;
+                case Key.PageUp: index = Step(-RowsCount); break;
+                case Key.PageDown: index = Step(RowsCount); break;
+                case Key.Home: index = 0; break;
+                case Key.End: index = functions.Count - 1; break;
+                case Key.Enter when selected >= 0:
+                    e.Handled = true;
+                    this.Host.NavigateTo(functions[selected]);
+                    return;
+                default: return;
+            }
+
+            // Refilling the rows can discard a focused link, so the control takes the focus.
+            e.Handled = true;
+            Focus();
+
+            index = Math.Max(0, Math.Min(functions.Count - 1, index));
+            SelectedRow = functions[index];
+
+            // Scrolls only as far as needed to bring the selected row into the window.
+            if (index < first)
+            {
+                FunctionsScroll.Value = index;
+            }
+            else if (index >= first + RowsCount)
+            {
+                FunctionsScroll.Value = index - RowsCount + 1;
+            }
+        }
 
         private void ItemsControl_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -289,6 +351,8 @@
                 else if (e.ClickCount == 1)
                 {
                     this.SelectedRow = fnModel;
+                    // lets the keyboard continue from the clicked row
+                    Focus();
                 }
             }
         }
